The pulse graph always runs its sum map in continuous mode, and a view has no way to choose otherwise. Let views set or bind this on the graph as IsSumContinuous, including while it is running. Graphs that leave it alone must stay continuous as today.

The constructor assigns true to DrawEngine.CMap.IsSumContinuous, together with the automatic sum scale and the four-byte sum data, between the two IsRefreshOnChanged assignments. The value is a literal, so nothing a view sets on the graph reaches it. The graph already takes its other inputs, such as MapAppearance and Scans, as dependency properties, so this choice belongs in the same form, where XAML can set or bind it.

I register a bool dependency property with a default of true and a changed callback that copies the current value to the colour map. A constructor parameter would not do, because a view could not bind it or change it later. A plain property that writes to the engine would allow later changes but not binding. I leave the automatic scale and the data size fixed: turning the scale off probably needs explicit limits as well, which is a separate choice.

A default value does not raise the changed callback, so the callback alone would leave the engine on whatever it starts with. The constructor therefore still has to set the engine, and I make it read the property instead of repeating the literal. That keeps the default in one place, and the assignment stays inside the section where refresh on change is off. A later change arrives with refresh on change enabled, so the engine probably redraws by itself; that still has to be checked against the engine, as does what it does with sums it has already gathered.

With nothing set, the engine gets true from the constructor under the present lines and under the new ones. With a view that wants false, the present lines still leave true in place, while the new ones construct with true and then pass false through the callback. A test should pin both, then set the property back to true and check that the engine follows. Assigning true to a fresh graph changes no value, so the callback has nothing to do.

@@ -69,6 +69,26 @@
             set { SetValue(MapAppearanceProperty, value); }
         }
 
+        /// <summary>
+        /// Selects whether the sum map runs in continuous mode. The default does not raise the
+        /// changed callback, so the constructor applies it to the draw engine.
+        /// </summary>
+        public static readonly DependencyProperty IsSumContinuousProperty =
+            DependencyProperty.Register("IsSumContinuous", typeof(bool), typeof(PulseGraph),
+                                        new PropertyMetadata(true, IsSumContinuousChanged));
+
+        private static void IsSumContinuousChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var graph = (PulseGraph)d;
+            graph.DrawEngine.CMap.IsSumContinuous = graph.IsSumContinuous;
+        }
+
+        public bool IsSumContinuous
+        {
+            get { return (bool)GetValue(IsSumContinuousProperty); }
+            set { SetValue(IsSumContinuousProperty, value); }
+        }
+
         public static readonly DependencyProperty ScansProperty =
             DependencyProperty.Register("Scans", typeof(IScanCollection), typeof(PulseGraph),
                                         new PropertyMetadata(null,
@@ -100,7 +120,7 @@
         public PulseGraph()
         {
             DrawEngine.IsRefreshOnChanged = false;
-            DrawEngine.CMap.IsSumContinuous = true;
+            DrawEngine.CMap.IsSumContinuous = IsSumContinuous;
             DrawEngine.CMap.IsSumScaleAuto = true;
             DrawEngine.CMap.SumDataBytes = 4;
             DrawEngine.IsRefreshOnChanged = true;
